In the grade-separated crossing editor, every stored override that fails its check shows the same "Invalid (network changed)" text. The user sees that text even when the override never had a geometry signature or when its conflict area no longer exists. Clearing such overrides also means selecting and removing them one after another.

Each override row should state the actual reason it is invalid. The editor's status text should sum up how many overrides are invalid and why. Choosing remove with no override selected should still switch tabs as it does now, and then offer to clear all invalid overrides after confirmation. Valid overrides must never be touched by that cleanup.

The validity of a stored override is decided in `BuildOverrideRow`, in a single boolean expression. It requires a non-empty `GeometrySignature`, a hit for `ConflictAreaID` in `Network.ConflictAreas`, and equality between the stored signature and what `ConnectionAnalyzer.jld` returns for that area now. The result then picks one of two texts, "Valid" or "Invalid (network changed)". Three different failures therefore collapse into one message, and for the first of them that message is simply wrong, because an override without a signature is invalid whatever the network did.

Take an override with `LinkA` 12, `LinkB` 30 and an empty signature. The present lines give it the name "12(conflict link)->30(conflict link)" and the text "Invalid (network changed)". A user who reads that looks for a network change that may never have happened. With the new lines the same row keeps its name and reads "Invalid (no geometry signature)".

The second half of the need is in `OnRemoveOverrideClick`. With a selected row it removes the overrides that match this row, and with no selection it sets `MainTabs.SelectedIndex` to 1 and stops. After a larger change to the network, several overrides can become invalid together, and the only way to clear them here is row by row. The status text in `RefreshGrids` does not mention overrides at all, so the user has to read the whole grid to find out that there is something to clear.

I start by replacing the boolean with a state. `GetOverrideState` performs the same three checks in the same order and returns `MissingSignature`, `MissingConflictArea`, `GeometryChanged` or `Valid`. The order matters for two reasons. `jld` is still called only when the area has been found, and an override with both an empty signature and a vanished area gets one definite reason, the missing signature. An override is `Valid` under exactly the conditions that make `isValid` true today, so no override changes sides.

`FormatOverrideState` turns the state into the text for the row. "Valid" stays as it is, and each invalid text still begins with "Invalid (", which keeps the grid readable at a glance. The exact string "Invalid (network changed)" disappears. It is set on a display row, so probably nothing compares against it, but a search through the program for that literal still has to confirm this.

For the status text I need counts per reason, and for the cleanup I need the invalid overrides themselves. Both come from one pass, `CheckOverrides`, which fills an `OverrideCheckResult`. The holder counts every override it is given, counts each kind of failure, and keeps only the invalid entries in `InvalidOverrides`. Because the row text, the summary and the cleanup all go through `GetOverrideState`, they cannot disagree about what invalid means.

One alternative is to count inside `BuildOverrideRow` while the rows are being projected. That would save a second check per override, but it would make a cached projection delegate carry a side effect that has to be reset before every refresh. I prefer the second pass. Its cost is one more `jld` call per override that has a signature and an existing area, paid on each refresh and again when remove is chosen with no override selected. Override lists are probably short, since each entry stands for one crossing.

The summary is appended at the end of `RefreshGrids`, after the rows are assigned, and only when at least one override is invalid. Suppose there are five overrides, of which two are valid, one has no signature and two point at areas that are gone. The status text then gains "Invalid crossing overrides: 3 of 5 (1 without a geometry signature, 2 with a missing conflict area). To clear them, remove with no override selected. " A reason with a count of zero is left out. With no overrides, or only valid ones, nothing is appended. The trailing space lets a later sentence follow directly.

For the cleanup I use the existing no-selection path instead of adding another button. The context receives its controls from the code that builds the window, so a new button would need work outside this class, while the no-selection path today does nothing but switch tabs. The tab switch stays and comes first, and then `OfferToRemoveInvalidOverrides` runs. Index 1 is probably the tab with the overrides grid, so the user should have the affected rows in view when the question appears.

The question must not become a trap. Each refresh assigns a new list to `OverridesGrid.ItemsSource`, which drops the previous selection, so a user who removes one row and clicks again reaches the no-selection path by accident. For that reason the message box uses `MessageBoxResult.Cancel` as its default result, and pressing Enter by reflex removes nothing. When no override is invalid, no question is asked and the click behaves exactly as it does now.

The overrides are checked again at the moment of the click and not taken from the last refresh, because the network may have been edited since the status text was written. After confirmation, `RemoveAll` removes the entries that were found before the question, so the user gets precisely what the message counted. This differs from the removal of a selected row, which uses `MatchesConflictArea`. If a valid and an invalid override exist for the same area, the cleanup takes only the invalid one.

A null `GradeSeparatedCrossings` is already treated as empty when the grid is filled, and `CheckOverrides` does the same. The later `RemoveAll` call is reached only when at least one invalid override was found, so the list exists at that point. After the removal I call `ClearAndRecheckConflicts` and then `RefreshAction`, which is the same sequence that follows the removal of a selected row. The refresh then rewrites the status text, and the summary disappears unless something is still invalid.

The callers need no adjustment. The project summary code creates the context with a parameterless `new CrossingEditorContext()`, and another context class holds a reference to it in its `owner` field. I add no field that either of them would have to fill, and the signature of `BuildOverrideRow` stays the same, so the cached `ConflictToRowSelector` still binds to it.

A test should pin down the four states first: an empty signature, an unknown area ID, a found area with a different signature, and a match. It should include an override that has both an empty signature and an unknown area, which must report the missing signature. Next come the counts and the wording from `DescribeProblems`, with a zero count left out. For the cleanup, a list with valid and invalid entries must keep every valid one in its order, and answering Cancel must leave the list unchanged.

@@ -3,7 +3,9 @@
  * calculation. CrossingEditorContext holds the editor's network, the settings file and the
  * editor's controls. Its handlers return early when another operation holds isExpertMode or the
  * network has changed. They disable the editor buttons while background work runs and end by
- * calling RefreshAction to rebuild the two grids. RunDiagnosticsAsync checks the time window and
+ * calling RefreshAction to rebuild the two grids. Stored crossing overrides are checked against
+ * the network; the invalid ones are summed up in the status text and can be removed together.
+ * RunDiagnosticsAsync checks the time window and
  * warns about routing start times inside it, then runs VolumeCalculation on the thread pool with
  * cancellation and progress, and restores the busy state afterwards. The small holder classes
  * capture values that their instance methods need when used as delegates.
@@ -222,6 +224,77 @@
             }
         }
 
+        /// <summary>
+        /// Outcome of checking one stored crossing override against the network.
+        /// </summary>
+        private enum CrossingOverrideState
+        {
+            Valid,
+            MissingSignature,
+            MissingConflictArea,
+            GeometryChanged
+        }
+
+        private sealed class OverrideCheckResult
+        {
+            public readonly List<VHelper.ConflictCrossingOverride> InvalidOverrides = new List<VHelper.ConflictCrossingOverride>();
+
+            public int CheckedCount;
+
+            public int MissingSignatureCount;
+
+            public int MissingConflictAreaCount;
+
+            public int GeometryChangedCount;
+
+            public OverrideCheckResult()
+            {
+            }
+
+            /// <summary>
+            /// Counts every override, but keeps only the invalid ones in InvalidOverrides.
+            /// </summary>
+            internal void Add(VHelper.ConflictCrossingOverride crossing, CrossingOverrideState state)
+            {
+                CheckedCount++;
+                switch (state)
+                {
+                    case CrossingOverrideState.Valid:
+                        return;
+                    case CrossingOverrideState.MissingSignature:
+                        MissingSignatureCount++;
+                        break;
+                    case CrossingOverrideState.MissingConflictArea:
+                        MissingConflictAreaCount++;
+                        break;
+                    default:
+                        GeometryChangedCount++;
+                        break;
+                }
+                InvalidOverrides.Add(crossing);
+            }
+
+            internal string DescribeProblems()
+            {
+                // Reasons that do not occur are left out, so the text is empty when every
+                // override is valid.
+                var parts = new List<string>();
+                if (MissingSignatureCount > 0)
+                {
+                    parts.Add(MissingSignatureCount + " without a geometry signature");
+                }
+                if (MissingConflictAreaCount > 0)
+                {
+                    parts.Add(MissingConflictAreaCount + " with a missing conflict area");
+                }
+                if (GeometryChangedCount > 0)
+                {
+                    parts.Add(GeometryChangedCount + " with changed geometry");
+                }
+                return string.Join(", ", parts);
+            }
+        }
+
         private sealed class CrossingEditorContext
         {
             /// <summary>
@@ -319,6 +392,56 @@
                 // rather than throwing.
                 OverridesGrid.ItemsSource = (Owner.VHelperFile.GradeSeparatedCrossings ?? new List<VHelper.ConflictCrossingOverride>())
                                        .Select(ConflictToRowSelector ?? (ConflictToRowSelector = new Func<VHelper.ConflictCrossingOverride, ConflictAreaSource>(BuildOverrideRow))).ToList<ConflictAreaSource>();
+                OverrideCheckResult check = CheckOverrides();
+                if (check.InvalidOverrides.Count > 0)
+                {
+                    StatusText.Text += string.Format("Invalid crossing overrides: {0} of {1} ({2}). To clear them, remove with no override selected. ", check.InvalidOverrides.Count, check.CheckedCount, check.DescribeProblems());
+                }
+            }
+
+            /// <summary>
+            /// An override counts as valid only if it has a signature, its conflict area ID still
+            /// exists in the network, and ConnectionAnalyzer.jld gives the same signature for that
+            /// area now; otherwise the first failed check is returned.
+            /// </summary>
+            internal CrossingOverrideState GetOverrideState(VHelper.ConflictCrossingOverride crossing)
+            {
+                ConflictArea overriddenArea;
+                if (string.IsNullOrEmpty(crossing.GeometrySignature))
+                {
+                    return CrossingOverrideState.MissingSignature;
+                }
+                if (!Network.ConflictAreas.TryGetValue(crossing.ConflictAreaID, out overriddenArea))
+                {
+                    return CrossingOverrideState.MissingConflictArea;
+                }
+                return crossing.GeometrySignature == ConnectionAnalyzer.jld(Network, overriddenArea) ? CrossingOverrideState.Valid : CrossingOverrideState.GeometryChanged;
+            }
+
+            internal string FormatOverrideState(CrossingOverrideState state)
+            {
+                switch (state)
+                {
+                    case CrossingOverrideState.Valid:
+                        return "Valid";
+                    case CrossingOverrideState.MissingSignature:
+                        return "Invalid (no geometry signature)";
+                    case CrossingOverrideState.MissingConflictArea:
+                        return "Invalid (conflict area not found)";
+                    default:
+                        return "Invalid (geometry changed)";
+                }
+            }
+
+            internal OverrideCheckResult CheckOverrides()
+            {
+                var check = new OverrideCheckResult();
+                // A null override list is treated as empty here as well.
+                foreach (VHelper.ConflictCrossingOverride crossing in Owner.VHelperFile.GradeSeparatedCrossings ?? new List<VHelper.ConflictCrossingOverride>())
+                {
+                    check.Add(crossing, GetOverrideState(crossing));
+                }
+                return check;
             }
 
             /// <summary>
@@ -326,18 +449,12 @@
             /// </summary>
             internal ConflictAreaSource BuildOverrideRow(VHelper.ConflictCrossingOverride crossing)
             {
-                ConflictArea overriddenArea;
-                // An override counts as valid only if it has a signature, its conflict area ID
-                // still exists in the network, and ConnectionAnalyzer.jld gives the same signature
-                // for that area now; because of short-circuiting, jld is called only when the area
-                // is found.
-                bool isValid = !string.IsNullOrEmpty(crossing.GeometrySignature) && Network.ConflictAreas.TryGetValue(crossing.ConflictAreaID, out overriddenArea) && crossing.GeometrySignature == ConnectionAnalyzer.jld(Network, overriddenArea);
                 ConflictAreaSource row = new ConflictAreaSource();
                 row.SetId(crossing.ConflictAreaID);
                 // With LinkA 12 and LinkB 30 the row name becomes "12(conflict link)->30(conflict
                 // link)".
                 row.SetName(string.Format("{0}(conflict link)->{1}(conflict link)", crossing.LinkA, crossing.LinkB));
-                row.jod(isValid ? "Valid" : "Invalid (network changed)");
+                row.jod(FormatOverrideState(GetOverrideState(crossing)));
                 return row;
             }
 
@@ -481,6 +598,30 @@
                 }
             }
 
+            /// <summary>
+            /// Asks before removing all invalid overrides; does nothing when every override is
+            /// valid.
+            /// </summary>
+            internal void OfferToRemoveInvalidOverrides()
+            {
+                // Checked again here because the network may have changed since the last refresh.
+                OverrideCheckResult check = CheckOverrides();
+                if (check.InvalidOverrides.Count == 0)
+                {
+                    return;
+                }
+                // Cancel is the default, since a click without a selection may be accidental.
+                string question = string.Format("No override is selected. Do you want to remove all invalid crossing overrides? Found: {0}.", check.DescribeProblems());
+                bool confirmed = MessageBox.Show(OwnerWindow, question, "Grade Separation Crossings", MessageBoxButton.OKCancel, MessageBoxImage.Question, MessageBoxResult.Cancel) == MessageBoxResult.OK;
+                if (!confirmed)
+                {
+                    return;
+                }
+                Owner.VHelperFile.GradeSeparatedCrossings.RemoveAll(new Predicate<VHelper.ConflictCrossingOverride>(check.InvalidOverrides.Contains));
+                Owner.ClearAndRecheckConflicts();
+                RefreshAction();
+            }
+
             internal void OnRemoveOverrideClick(object sender, RoutedEventArgs e)
             {
                 var selectedCrossing = new ConflictAreaFilterContext();
@@ -494,10 +635,11 @@
                 selectedCrossing.areaSource = OverridesGrid.SelectedItem as ConflictAreaSource;
                 bool noSelection = selectedCrossing.areaSource == null;
                 // With no selected override the handler switches the main tabs to index 1 and
-                // removes nothing.
+                // offers to remove the invalid overrides, if there are any.
                 if (noSelection)
                 {
                     MainTabs.SelectedIndex = 1;
+                    OfferToRemoveInvalidOverrides();
                     return;
                 }
                 // RemoveAll deletes every stored override that the selection's predicate matches,
